When a miner's double income trail is taken away, the streak behind the miner vanishes in a single frame, which looks abrupt. Designers should be able to choose, per miner, that the streak dies away naturally instead. Miners already set up must keep today's look.

RemoveTrail destroys the whole trail object as soon as it is called. The object holds the renderer that draws the streak, so every segment already laid down disappears with it, however much of its lifetime is left. That suits a hard switch, but it cuts off an effect whose purpose is to thin out over time.

The renderer already carries the right duration: its time value says how long a segment lives. I take the delay from there rather than adding a separate seconds field, which a designer would have to keep in step with the prefab. Delaying the destroy alone is not enough, because the object would stay parented to the miner and keep drawing behind it as it moves. So I detach it first, keeping its world position; once it stands still, the streak just runs out. The choice is a serialized bool that defaults to false, so existing miners keep the immediate destroy.

Take a renderer with a time of 0.5. Today the object is destroyed at the end of the frame in which RemoveTrail runs. With fadeOutTrail on, it moves to the scene root and is destroyed after 0.5 seconds; with it off, nothing changes. If the prefab has no TrailRenderer there is nothing to time, so the immediate destroy still applies even with the option on. The reference is cleared in every case, so a miner that resumes work during the fade can get a fresh trail while the old one finishes. That makes the header's claim of at most one instance too strong, and it has to speak of the attached one only.

Anything else in the prefab, such as a sprite, also lingers in place for that time, which is another reason to keep this opt-in. A renderer with an infinite time would never be cleaned up, so the option does not suit such a prefab. A play mode test should pin down three cases: option off, option on with a renderer, where the object is unparented at once and gone after its time, and option on without a renderer.

@@ -2,8 +2,8 @@
  * Shows a trail effect on a miner while it works and the current mine has double income active.
  * The MinerView's StartedWorking and FinishedWorking events add or remove the trail when the bonus
  * is active on the current mine. The DoubleIncomeStatusChanged signal adds or removes it mid-work
- * when the bonus toggles. The trail is at most one instance of trailPrefab, parented to this
- * object.
+ * when the bonus toggles. At most one instance of trailPrefab is parented to this object. With
+ * fadeOutTrail set, a removed trail is detached and stays in the scene until it has faded.
  */
 using GalraLio.PowerMiners.Game.Bonuses.DoubleIncome.Logic;
 using GalraLio.PowerMiners.Game.Miners.Views;
@@ -16,6 +16,10 @@
     {
         [SerializeField]
         private GameObject trailPrefab;
+
+        [SerializeField]
+        [Tooltip("Let the streak fade out in place when the trail is removed.")]
+        private bool fadeOutTrail = false;
 
         [Inject]
         public IDoubleIncomeProvider DoubleIncomeProvider { get; set; }
@@ -117,7 +121,19 @@
         {
             if (trail)
             {
-                Destroy(trail.gameObject);
+                var trailEffect = fadeOutTrail ? trail.GetComponentInChildren<TrailRenderer>() : null;
+                if (trailEffect)
+                {
+                    // Once detached, the trail stops following the miner, and its last segment
+                    // expires after the renderer's own time.
+                    trail.transform.SetParent(null);
+                    Destroy(trail.gameObject, trailEffect.time);
+                }
+                else
+                {
+                    Destroy(trail.gameObject);
+                }
+
                 // Clearing the reference lets the next AddTrail create a fresh instance.
                 trail = null;
             }
